The trip statistics migration repeats the same rework by hand for the string, date and number stage property tables, and one reassigned table variable carries the target from section to section. A slip in one copy, or a section moved without its assignment, would quietly leave one table different from the others. It also tightens the DailyStatStage Caption column just before dropping it. Please restructure this so the shared rework is stated once and each section names its own table, without the pointless Caption step. The final schema, including every index and foreign key name, must stay exactly as today.

The bulk of this part of Up is one operation performed on three tables. For DailyStagePropString, DailyStagePropDate and DailyStagePropNumber alike, the code drops an old NameValue index, drops the Idx column, adds a NOT NULL IDPARM with a foreign key to DailyStatTripParm, creates a unique index on IDSTAGE and IDPARM, and creates a second index on IDPARM. The only true difference is that the string table also has its Value column altered to a nullable string of 256.

That similarity is currently held together by copying. The comments admit it: the date section says it follows the same pattern as the string one, and the number section says the same pattern applies again. Nothing enforces this. If someone adjusts the delete rule or the column order of the unique index in one section, the other two still compile and still run, and the three tables drift apart without any signal.

The second awkwardness is the local variable called table. It starts as DailyStatTrip, then becomes each of the three property tables, then Payment. Every statement that uses it depends on the nearest assignment above. Take the number section without its own assignment: Delete.Index("IX_DailyStagePropNumber_NameValue") would be aimed at DailyStagePropDate, and the IDPARM column would be added to the date table a second time. The present order is correct, but it is easy to break when sections are moved.

The third point is smaller but belongs to the same cleanup. The alteration of DailyStatStage sets Caption to a non-nullable string of 128, and right after that statement the Caption column is deleted. The definition it receives never outlives the migration, so the step is work for the database and a puzzle for a reader, who has to wonder whether the width matters. Name, Alias and StatusUID are different, because their new definitions stay.

I want one private method that takes the table name and performs the whole link to DailyStatTripParm, called LinkStagePropToParm. Each property section then becomes a call with its own literal name. The comments that explain the foreign key rule and the two indexes move into that method, where they apply to all three tables instead of sitting only in the string section.

An array of names and a loop would be an alternative. I prefer three explicit calls, because the string table needs something extra and the existing section comments already mark where each table is handled. A loop would need either a special case inside it or a separate statement far from its table. Calls also keep the present sequence of string, date, number without my having to reason about whether reordering matters.

The names are the part that must not move. The unique index, the IDPARM index and the foreign key are already built by interpolation from table, so they carry over as they are. The old index is written as a literal in each section, and in the shared method it becomes $"IX_{table}_NameValue". For DailyStagePropDate the present literal is IX_DailyStagePropDate_NameValue, and the interpolated form gives the same text. For DailyStagePropString it gives IX_DailyStagePropString_NameValue, again equal to what is there now.

The same input checks the rest of the method. With DailyStagePropDate the foreign key is FK_DailyStagePropDate_DailyStatTripParm, and the two new indexes are IX_DailyStagePropDate_IDSTAGE_IDPARM and IX_DailyStagePropDate_IDPARM, both before and after. The columns, the Ascending calls, the Unique option and the Rule.None delete rule are carried over unchanged, so a database built by the new code ends with the same objects.

There is one ordering question, and it concerns Value on the string table. Today Value is altered after the NameValue index is dropped and before Idx goes. Judging by its name, that index probably covers Value, and SQL Server can refuse to alter a column an index depends on. So the alteration must not come before the drop. I place it directly after the call, which has already dropped the index. By then the two new indexes exist, but they cover only IDSTAGE and IDPARM, so they do not get in the way of a change to Value. A short comment records why the alteration follows the call.

IDPARM is added as NOT NULL without a default, which only works on a table holding no rows. That condition applies to the present sections exactly as it applies to the shared method, and I am not altering it. The tables are probably cleared earlier in the same migration, since the present code could not otherwise run on a populated database. I state the requirement in the comment above the method, because a method can be called from elsewhere in the class and the condition is no longer obvious from its surroundings.

For DailyStatTrip I name the table directly and go through the five dropped columns, Values, PStartLat, PStartLng, PEndLat and PEndLng, in a foreach. Each pass issues the same Delete.Column(...).FromTable(...) expression as now, in the same order. FluentMigrator might allow several columns to be chained onto one delete expression, but the loop uses only the form already in place and leaves the produced steps identical.

Once those sections no longer share the variable, only the Payment section needs it. It is declared there, so its statements can keep reading table while the name has a single value for its whole life. If someone later moves a property section below it, nothing changes meaning, because those calls carry their own names. Removing the variable from Payment altogether would touch more statements for no further gain.

The migration probably already has been applied to some databases, so the result must be the same for those and for databases still to be upgraded. I do not touch the version number or the end state. The only differences in what is executed are that Caption is no longer redefined before it is dropped, and that the string table's Value is altered a few steps later. Neither leaves a trace in the finished schema, so an old and a new installation still agree.

A useful test would run the migration on both supported engines from the preceding schema and compare the catalogue. It should pin, for each of the three property tables, that Idx and the NameValue index are gone, that IDPARM is NOT NULL and references DailyStatTripParm.ID, that the IDSTAGE and IDPARM index is unique, and that all names match those above. It should also check that Value on the string table is a nullable string of 256, that DailyStatStage has no Caption, and that the five DailyStatTrip columns are absent.

@@ -44,20 +44,17 @@
             Alter.Table("DailyStatStage")
                 .AlterColumn("Name").AsString(48).NotNullable()
                 .AlterColumn("Alias").AsString(48).Nullable()
-                .AlterColumn("Caption").AsString(128).NotNullable()
                 .AlterColumn("StatusUID").AsGuid().Nullable();
 
             Delete.Column("Caption").FromTable("DailyStatStage");
 
             Create.Index("IX_DailyStatStage_IDTRIP").OnTable("DailyStatStage").OnColumn("IDTRIP");
 
-            string table = "DailyStatTrip";
-            Delete.Index("IX_DailyStatTrip_SDED").OnTable(table);
-            Delete.Column("Values").FromTable(table);
-            Delete.Column("PStartLat").FromTable(table);
-            Delete.Column("PStartLng").FromTable(table);
-            Delete.Column("PEndLat").FromTable(table);
-            Delete.Column("PEndLng").FromTable(table);
+            Delete.Index("IX_DailyStatTrip_SDED").OnTable("DailyStatTrip");
+            foreach (string column in new[] { "Values", "PStartLat", "PStartLng", "PEndLat", "PEndLng" })
+            {
+                Delete.Column(column).FromTable("DailyStatTrip");
+            }
 
             Alter.Table("DailyStatTripParm").AlterColumn("Name").AsString(48).NotNullable();
             // Unique, so a trip can hold each parameter name only once.
@@ -67,16 +64,42 @@
 
 
             //DailyStagePropString
-            table = "DailyStagePropString";
-            Delete.Index("IX_DailyStagePropString_NameValue").OnTable(table);
-            Alter.Table(table).AlterColumn("Value").AsString(256).Nullable();
+            LinkStagePropToParm("DailyStagePropString");
+            // Value is altered only after the call above has dropped the old NameValue index.
+            Alter.Table("DailyStagePropString").AlterColumn("Value").AsString(256).Nullable();
+
+
+            //DailyStagePropDate
+            // The Value column is left unchanged here and in DailyStagePropNumber.
+            LinkStagePropToParm("DailyStagePropDate");
+
+            //DailyStagePropNumber
+            LinkStagePropToParm("DailyStagePropNumber");
+
+            string table = "Payment";
+            // The index is dropped while OPSType is altered and then recreated under the same name
+            // on OPSInvoiceID and OPSType.
+            Delete.Index("IX_Payment_TypeInvoice").OnTable(table);
+            // Existing rows with an empty OPSType are set to 0 before the column becomes NOT NULL.
+            Update.Table(table).Set(new { OPSType = 0 }).Where(new { OPSType = (int?)null });
+            Alter.Table(table).AlterColumn("OPSType").AsInt32().NotNullable().WithDefaultValue(0);
+            Create.Index("IX_Payment_TypeInvoice").OnTable(table)
+                .OnColumn("OPSInvoiceID").Ascending()
+                .OnColumn("OPSType").Ascending();
+        }
+
+        // Moves one stage property table from its NameValue index and Idx column to a link to
+        // DailyStatTripParm. The table must be empty, since IDPARM is NOT NULL with no default.
+        private void LinkStagePropToParm(string table)
+        {
+            Delete.Index($"IX_{table}_NameValue").OnTable(table);
             Delete.Column("Idx").FromTable(table);
             // Rule.None on the foreign key means a DailyStatTripParm row still referenced here
             // cannot be deleted; nothing cascades.
             Alter.Table(table)
                 .AddColumn("IDPARM").AsInt32().NotNullable()
                 .ForeignKey($"FK_{table}_DailyStatTripParm", "DailyStatTripParm", "ID").OnDelete(Rule.None);
-            // Allows at most one string value per stage and parameter pair.
+            // Allows at most one value per stage and parameter pair in each table.
             Create.Index($"IX_{table}_IDSTAGE_IDPARM").OnTable(table)
                 .OnColumn("IDSTAGE").Ascending()
                 .OnColumn("IDPARM").Ascending()
@@ -86,48 +109,6 @@
             Create.Index($"IX_{table}_IDPARM").OnTable(table)
                 .OnColumn("IDPARM");
 
-
-            //DailyStagePropDate
-            table = "DailyStagePropDate";
-            // Same pattern as DailyStagePropString, except the Value column is left unchanged.
-            Delete.Index("IX_DailyStagePropDate_NameValue").OnTable(table);
-            Delete.Column("Idx").FromTable(table);
-            Alter.Table(table)
-                .AddColumn("IDPARM").AsInt32().NotNullable()
-                .ForeignKey($"FK_{table}_DailyStatTripParm", "DailyStatTripParm", "ID").OnDelete(Rule.None);
-            Create.Index($"IX_{table}_IDSTAGE_IDPARM").OnTable(table)
-                .OnColumn("IDSTAGE").Ascending()
-                .OnColumn("IDPARM").Ascending()
-                .WithOptions().Unique();
-            Create.Index($"IX_{table}_IDPARM").OnTable(table)
-                .OnColumn("IDPARM");
-
-            //DailyStagePropNumber
-            table = "DailyStagePropNumber";
-            // Same pattern again, for numeric property values.
-            Delete.Index("IX_DailyStagePropNumber_NameValue").OnTable(table);
-            Delete.Column("Idx").FromTable(table);
-            Alter.Table(table)
-                .AddColumn("IDPARM").AsInt32().NotNullable()
-                .ForeignKey($"FK_{table}_DailyStatTripParm", "DailyStatTripParm", "ID").OnDelete(Rule.None);
-            Create.Index($"IX_{table}_IDSTAGE_IDPARM").OnTable(table)
-                .OnColumn("IDSTAGE").Ascending()
-                .OnColumn("IDPARM").Ascending()
-                .WithOptions().Unique();
-            Create.Index($"IX_{table}_IDPARM").OnTable(table)
-                .OnColumn("IDPARM");
-
-            table = "Payment";
-            // The index is dropped while OPSType is altered and then recreated under the same name
-            // on OPSInvoiceID and OPSType.
-            Delete.Index("IX_Payment_TypeInvoice").OnTable(table);
-            // Existing rows with an empty OPSType are set to 0 before the column becomes NOT NULL.
-            Update.Table(table).Set(new { OPSType = 0 }).Where(new { OPSType = (int?)null });
-            Alter.Table(table).AlterColumn("OPSType").AsInt32().NotNullable().WithDefaultValue(0);
-            Create.Index("IX_Payment_TypeInvoice").OnTable(table)
-                .OnColumn("OPSInvoiceID").Ascending()
-                .OnColumn("OPSType").Ascending();
-
         }
     }
 }
